The tension overview table in the printed report lists steel failure, concrete cone, pull-out and splitting, each with its own utilisation. Nothing shows which one governs the design, so a reader has to compare the percentages by eye. This is easy to get wrong when two are close or several are red.

Make the governing failure mode stand out by printing its name and its utilisation in bold. Modes that print the same governing percentage should all stand out. Checks without a utilisation must never be emphasised. Values, texts, colours and row order stay as they are.

The overview table in print221_OverviewTension gives each failure mode an action, a resistance and a utilisation. The only visual signal is the colour: red when the utilisation, rounded to three decimals, is above 1, green otherwise. That answers whether a check passes, but not which check decides the design, and the second question is a main reason to look at an overview at all.

The cause lies in how the rows are written. Steel, cone, combined failure, pull-out and splitting each write their three value cells on their own, and each evaluates only its own status. No place in the method knows all the utilisations at once, so no row can tell whether it is the largest. The same rounding, comparison and formatting sequence stands there five times with different fields.

So I need two things: a value that represents the largest tension utilisation, known before the first check row is written, and one place that writes the value cells and compares a row with it. If I put the comparison into the five existing copies, the emphasis rule would be repeated five times next to the colour rule, and a later change could easily miss one. Moving the value cells into a shared helper, AddNachweisWerteZug, is therefore part of the feature and not a side job.

An alternative is to collect the rows while they are written and go back over them at the end to mark the largest. That works, but it needs a list of rows, texts and numbers plus a closing step after the splitting row. Computing the maximum first is smaller, because the result object already holds every status, and each row can then be finished in one go.

The maximum comes from GetMassgebendeAuslastungZug. It looks at StatusNds, the cone's StatusFd, one pull-out status and the splitting status. The pull-out status must belong to the row that is really printed. The method's summary says this row is chosen by anchor type, so I use Type_ChemicalAnchor to pick between MassgKombBetonausbruchGesamt.StatusFd and StatusNdp. Taking both would be wrong: a leftover value of the kind that is not printed could win, and then no row would be bold.

The splitting result is probably absent in some cases, so the calculation treats a null MassgSpaltenGesamt as 0. The other result objects are read without a check, because the rows themselves already read them that way.

The search starts at 0 and takes a status only when it is greater. This matches the conditions in front of the combined, pull-out and splitting values, which all require a status above 0. A status of zero or below cannot win, so a row that prints dashes or a note instead of numbers can never be the governing one. It also keeps a NaN out, since a comparison with NaN is false, whereas Math.Max would pass it on and suppress the emphasis for the whole table.

Equality needs some care. Comparing raw doubles would emphasise only one of two rows that look identical on paper. I round both sides to three decimals, away from zero at the midpoint, which is the rounding the red/green decision already uses and is the precision that the "0.0 %" format shows. The rounding sits in one small method, so colour and emphasis cannot drift apart.

Take utilisations of 0.62 for steel, 0.874 for the cone, 0.41 for pull-out and 0.8744 for splitting. Today the table prints "62.0 %", "87.4 %", "41.0 %" and "87.4 %", all green and all in the same weight. With the new behaviour the texts and colours are identical, the governing value rounds to 0.874, and the cone and splitting rows both have their name and percentage in bold. That is the honest result, because the reader sees the same number twice.

Take a second case with 1.2 for steel, 1.05 for the cone, 0 for pull-out and 0.9 for splitting. Steel and cone are both red today, and nothing apart from the digits separates them. Afterwards both are still red, but only the steel row is bold. Pull-out with a status of 0 does not reach the helper at all, because the condition before its value cells is false.

If nothing is loaded, every status is 0 and the governing value is 0 as well. Steel and cone still print "0.0 %", and a plain equality test would make both bold. The helper therefore also requires the rounded utilisation to be above 0. The same rule covers a tiny value such as 0.0003, which rounds to 0 and prints as "0.0 %".

For the bold itself, I set the font on the first cell and, separately, on the formatted text of the percentage. The percentage uses the "red" or "green" style, and a style can bring its own font weight, so relying on inheritance from the row would be fragile. I also leave the symbol cells and the two force values in normal weight: the symbols contain sub- and superscripts with their own styles and could come out half bold. Name plus percentage is enough to guide the eye. I do not add a legend, since that would need a translated text that I would first have to check exists in every print language.

The helper takes doubles. The statuses already go through Math.Round with three decimals, and the forces are formatted with "0.00", so the result properties are probably double, but their declarations should be checked. The method keeps its name and its single document parameter, so the call print221_OverviewTension(document) from the other part of DruckEditor works unchanged. The explanation of the rounding moves to the shared code, and the method summary gains a sentence about the emphasis.

A test should build the table from a known result and check the bold setting of the first cell and of the percentage for a clear winner, for two rows that tie after rounding, for all statuses at 0, and for a missing splitting result. It should cover both anchor types, with a large status in the unused pull-out field to prove that it is ignored. It should also pin the printed texts and the red/green styles, because those must not move.

@@ -313,10 +313,65 @@
             row11.KeepWith = table.Rows.Count - 3;
         }
 
+        // Rounds a utilisation to the precision printed by "0.0 %", midpoint away from zero. The
+        // red/green decision and the search for the governing check both use this value.
+        private static double RundeAuslastungZug(double auslastung)
+        {
+            return Math.Round(auslastung, 3, MidpointRounding.AwayFromZero);
+        }
+
+        // Returns the largest rounded utilisation of the printed tension checks, or 0 if none is
+        // above zero. Only the pull-out status that belongs to the anchor type is considered.
+        private static double GetMassgebendeAuslastungZug()
+        {
+            var ergebnis = printingEinwirkung.Ergebnis;
+            double[] auslastungen =
+            {
+                ergebnis.StatusNds,
+                ergebnis.MassgBetonausbruchGesamt.StatusFd,
+                sharedMainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor
+                    ? ergebnis.MassgKombBetonausbruchGesamt.StatusFd
+                    : ergebnis.StatusNdp,
+                ergebnis.MassgSpaltenGesamt != null ? ergebnis.MassgSpaltenGesamt.StatusFd : 0
+            };
+
+            double massgebend = 0;
+            foreach (double auslastung in auslastungen)
+            {
+                if (auslastung > massgebend)
+                {
+                    massgebend = auslastung;
+                }
+            }
+            return RundeAuslastungZug(massgebend);
+        }
+
+        // Writes action, resistance and utilisation into cells 4 to 6 of a check row. A rounded
+        // utilisation above 1 is red, so 1.0004 stays green and is shown as "100.0 %". If the row
+        // reaches the governing utilisation, its name in cell 0 and its percentage become bold.
+        private static void AddNachweisWerteZug(Row row, double einwirkung, double widerstand, double auslastung, double massgebend)
+        {
+            Paragraph paragraph = row.Cells[4].AddParagraph();
+            paragraph.AddText(einwirkung.ToString("0.00"));
+            paragraph = row.Cells[5].AddParagraph();
+            paragraph.AddText(widerstand.ToString("0.00"));
+
+            double gerundet = RundeAuslastungZug(auslastung);
+            paragraph = row.Cells[6].AddParagraph();
+            FormattedText text = paragraph.AddFormattedText(auslastung.ToString("0.0 %"), gerundet > 1 ? "red" : "green");
+
+            if (gerundet > 0 && gerundet == massgebend)
+            {
+                row.Cells[0].Format.Font.Bold = true;
+                text.Bold = true;
+            }
+        }
+
         /// <summary>
         /// Appends the tension overview table. It has a header row followed by steel failure,
         /// concrete cone, a pull-out row chosen by anchor type, and splitting. Each check shows
         /// action, resistance and utilisation, with red marking a rounded utilisation above 1.
+        /// The name and utilisation of the governing check are bold, also for several equal ones.
         /// </summary>
         public static void print221_OverviewTension(Document document)
         {
@@ -406,6 +461,9 @@
             column.Format.Alignment = ParagraphAlignment.Right;
             //Ende achte Spalte
 
+            // Determined before the first check row, so that each row can be compared with it.
+            double massgebend = GetMassgebendeAuslastungZug();
+
             Row row = table.AddRow();
 
             // In the header row, the verification heading merges cells 1 to 3 over the inequality
@@ -443,22 +501,8 @@
             paragraph = row1.Cells[3].AddParagraph();
             paragraph.AddText("N");
             paragraph.AddFormattedText("Rd,s" + indexAddition, "tief");
-            paragraph = row1.Cells[4].AddParagraph();
-            paragraph.AddText(printingEinwirkung.Ergebnis.MaxZuglast.ToString("0.00"));
-            paragraph = row1.Cells[5].AddParagraph();
-            paragraph.AddText(printingEinwirkung.Ergebnis.NRds.ToString("0.00"));
-            paragraph = row1.Cells[6].AddParagraph();
-            // The utilisation is rounded to three decimals, midpoint away from zero, before the
-            // comparison. 1.0004 rounds to 1.000 and stays green, while 1.0005 rounds to 1.001 and
-            // turns red. The "0.0 %" format multiplies by 100, so 1.0004 is shown as "100.0 %".
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusNds, 3, MidpointRounding.AwayFromZero) > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNds.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNds.ToString("0.0 %"), "green");
-            }
+            AddNachweisWerteZug(row1, printingEinwirkung.Ergebnis.MaxZuglast, printingEinwirkung.Ergebnis.NRds,
+                printingEinwirkung.Ergebnis.StatusNds, massgebend);
 
             Row row2 = table.AddRow();
             // The concrete cone row reads FgEd, FRd and StatusFd from MassgBetonausbruchGesamt,
@@ -473,20 +517,8 @@
             paragraph = row2.Cells[3].AddParagraph();
             paragraph.AddText("N");
             paragraph.AddFormattedText("Rd,c" + indexAddition, "tief");
-            paragraph = row2.Cells[4].AddParagraph();
-            paragraph.AddText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.FgEd.ToString("0.00"));
-            paragraph = row2.Cells[5].AddParagraph();
-            paragraph.AddText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.FRd.ToString("0.00"));
-            paragraph = row2.Cells[6].AddParagraph();
-            if (Math.Round(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd, 3, MidpointRounding.AwayFromZero) > 1)
-            {
-                
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-            }
+            AddNachweisWerteZug(row2, printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.FgEd, printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.FRd,
+                printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd, massgebend);
 
             // Chemical anchors get the combined pull-out and concrete failure row; other anchors
             // get plain pull-out. Both rows sit at the same position, use the Rd,p symbol and read
@@ -509,19 +541,8 @@
                 // cells instead of numbers.
                 if (printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd > 0)
                 {
-                    paragraph = row3.Cells[4].AddParagraph();
-                    paragraph.AddText(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.FEd.ToString("0.00"));
-                    paragraph = row3.Cells[5].AddParagraph();
-                    paragraph.AddText(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.FRd.ToString("0.00"));
-                    paragraph = row3.Cells[6].AddParagraph();
-                    if (Math.Round(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd, 3, MidpointRounding.AwayFromZero) > 1)
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-                    }
-                    else
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-                    }
+                    AddNachweisWerteZug(row3, printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.FEd, printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.FRd,
+                        printingEinwirkung.Ergebnis.MassgKombBetonausbruchGesamt.StatusFd, massgebend);
                 }
                 else
                 {
@@ -552,19 +573,8 @@
                 // NRdp.
                 if (printingEinwirkung.Ergebnis.StatusNdp > 0)
                 {
-                    paragraph = row3.Cells[4].AddParagraph();
-                    paragraph.AddText(printingEinwirkung.Ergebnis.MaxZuglast.ToString("0.00"));
-                    paragraph = row3.Cells[5].AddParagraph();
-                    paragraph.AddText(printingEinwirkung.Ergebnis.NRdp.ToString("0.00"));
-                    paragraph = row3.Cells[6].AddParagraph();
-                    if (Math.Round(printingEinwirkung.Ergebnis.StatusNdp, 3, MidpointRounding.AwayFromZero) > 1)
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.0 %"), "red");
-                    }
-                    else
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.0 %"), "green");
-                    }
+                    AddNachweisWerteZug(row3, printingEinwirkung.Ergebnis.MaxZuglast, printingEinwirkung.Ergebnis.NRdp,
+                        printingEinwirkung.Ergebnis.StatusNdp, massgebend);
                 }
                 else
                 {
@@ -597,19 +607,8 @@
             {
                 if (printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd > 0)
                 {
-                    paragraph = row4.Cells[4].AddParagraph();
-                    paragraph.AddText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.FgEd.ToString("0.00"));
-                    paragraph = row4.Cells[5].AddParagraph();
-                    paragraph.AddText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.FRd.ToString("0.00"));
-                    paragraph = row4.Cells[6].AddParagraph();
-                    if (Math.Round(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd, 3, MidpointRounding.AwayFromZero) > 1)
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd.ToString("0.0 %"), "red");
-                    }
-                    else
-                    {
-                        paragraph.AddFormattedText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd.ToString("0.0 %"), "green");
-                    }
+                    AddNachweisWerteZug(row4, printingEinwirkung.Ergebnis.MassgSpaltenGesamt.FgEd, printingEinwirkung.Ergebnis.MassgSpaltenGesamt.FRd,
+                        printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd, massgebend);
                 }
                 else
                 {
